When the checkout summary tries to save the trip name or the travel reason comment and the object meant to hold it is missing, the text vanishes without a trace. Leave a diagnostic that says which object was missing, without revealing what the traveller typed.

Both setters, SetTripNameValue and SetReasonForTravelCommentValue, assign only when their property pattern matches, and they do nothing at all otherwise. That is deliberate, since a missing link should not throw. But these two carry text the user enters, so a dropped write probably shows up much later as an empty field with no clue to the cause. The reason path is the harder one to diagnose, because the view model, ReasonForTravel or its inner Value can each be the null link.

I keep the patterns and the assignments as they are and give each setter an else branch that logs a warning. Throwing would turn a tolerated state into a failure, and creating the missing object here would hide the fault and take over something the view model probably owns. Xamarin.Forms has its own Log.Warning, which hands messages to whatever listeners are registered, so it fits better than Debug.WriteLine, which is compiled out when DEBUG is not defined. The typed text may be personal, so the message carries only its length. The length also separates a harmless empty write from a real loss.

Take a view model whose TripName is null and the text "Oslo". Today SetTripNameValue returns silently; with the new branch it still stores nothing, but logs "TripName.Value not stored (4 characters): TripName is null". With ReasonForTravel present and its Value null, the text "Audit" is discarded silently today and will give "ReasonForTravel.Value.Value not stored (5 characters): ReasonForTravel.Value is null". A null string counts as 0 characters, and a null view model is named as such instead of being dereferenced.

If a binding writes on every keystroke, the warning repeats each time, which I accept because the state is abnormal. A test should register a log listener and pin down one warning per dropped write, the right missing link for each case on the reason path, no typed text in the message, and no warning when the value is stored. The public SummaryTemplate constructor is unaffected.

@@ -93,9 +93,13 @@
         _ => default, };
         /// <summary>
         /// The write goes to TripName.Value; if TripName is null the entered text is not stored
-        /// anywhere.
-        /// </summary>
-        private static void SetTripNameValue(ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking.CheckoutTravelViewModel e, string s) { if (e is { TripName: { } v }) v.Value = s; }
+        /// anywhere, and a warning gives its length but not its content.
+        /// </summary>
+        private static void SetTripNameValue(ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking.CheckoutTravelViewModel e, string s)
+        {
+            if (e is { TripName: { } v }) v.Value = s;
+            else Xamarin.Forms.Internals.Log.Warning(nameof(SummaryTemplate), $"TripName.Value not stored ({s?.Length ?? 0} characters): {(e is null ? "view model" : "TripName")} is null");
+        }
         private static object TripNameValueHandler0(ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking.CheckoutTravelViewModel e) => e;
         private static object TripNameValueHandler1(ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking.CheckoutTravelViewModel e) => e.TripName;
         
@@ -191,9 +195,17 @@
         _ => default, };
         /// <summary>
         /// Writes only into an existing inner Value object; with ReasonForTravel or its Value null
-        /// the string is discarded.
-        /// </summary>
-        private static void SetReasonForTravelCommentValue(ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking.CheckoutTravelViewModel e, string s) { if (e is { ReasonForTravel: { Value: { } v } }) v.Value = s; }
+        /// the string is discarded, and a warning names the missing link and the string's length.
+        /// </summary>
+        private static void SetReasonForTravelCommentValue(ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking.CheckoutTravelViewModel e, string s)
+        {
+            if (e is { ReasonForTravel: { Value: { } v } }) v.Value = s;
+            else
+            {
+                string missing = e is null ? "view model" : e.ReasonForTravel is null ? "ReasonForTravel" : "ReasonForTravel.Value";
+                Xamarin.Forms.Internals.Log.Warning(nameof(SummaryTemplate), $"ReasonForTravel.Value.Value not stored ({s?.Length ?? 0} characters): {missing} is null");
+            }
+        }
         /// <summary>
         /// Three handlers follow for the three objects on this path: the view model,
         /// ReasonForTravel and ReasonForTravel.Value.
